Removing product-group keywords works strictly one at a time: the transaction accepts a message with a single KeywordId, so clearing ten keywords from a group means ten separate requests, with the caller keeping track of what went wrong. We want one request to be able to carry several keywords for deletion. A keyword that fails should not prevent the others from being deleted. The answer should say whether everything succeeded and which keywords did not, so that only those need retrying. An empty selection counts as success. Existing single-keyword requests must behave exactly as they do now.

ExecuteTransaction casts its RequestMessage to UrunGrupKeywordDeleteRequest and answers with one UrunGrupKeywordDeleteResponse. That message carries one KeywordId, which goes as _id to fun_urun_grup_keyword_delete. Nothing in the message can express "these five keywords", so a caller with a multiple selection has to build five requests, run five transactions and combine five flags itself. The limit is in the shape of the message and in the single cast, and the database function does not need to change.

I want the bulk case to enter through ExecuteTransaction as well, and not through a separate public method. This class reports UrunGruplari and Silme as its function and operation type, and those are probably read by whatever runs transactions on behalf of a user. If the bulk message goes through the same entry point, it is the same kind of operation for that code too. A second public method might sit outside that arrangement, and callers would need to know about it in addition to the usual call.

So I add a request type that holds a list of ordinary UrunGrupKeywordDeleteRequest entries. Holding whole requests and not bare ids means the bulk message takes no position of its own on the type of KeywordId, and each entry can be handed to the existing path as it is. It derives directly from BaseBusinessRequest, so the existing cast never mistakes it for a single delete. The check for it comes first and returns early; every other message falls through to the same cast and the same response object as today.

For the work itself, the simplest sound choice is to call ExecuteTransaction once per entry. The alternative is to loop around the database call inside the existing method, but then I would have to decide whether one executer can serve several calls in a row, and a failure in the middle would end the whole loop. Going back through the single path gives each keyword its own complete attempt and its own IsTransactionSuccess, with no second copy of the delete logic to keep in step.

The calls are independent, so a bulk delete is not all-or-nothing. Keywords deleted before a failure stay deleted, and I see no reason to abandon the ones after it. That makes a lone flag too poor an answer, because false could mean one keyword failed or all of them. The bulk response therefore also carries FailedKeywords, and its flag is true only when that list is empty. It derives from UrunGrupKeywordDeleteResponse, so code that only looks at the usual response type still works with it.

Take a message with KeywordId 7. Now it is cast, sent as _id 7, and the answer is true if the call completes without an exception. With the new code the bulk check yields null and the same steps follow with the same answer. Now take a bulk message with 7, 8 and 9 where the call for 8 throws. Today there is no way to send that at all. With the new code 7 and 9 are still attempted, FailedKeywords holds the request for 8, and IsTransactionSuccess is false.

An empty list makes no call and reports success, since nothing was asked for and nothing failed. The request creates its list in the constructor and keeps the setter private, so a caller fills the list and cannot leave it null. A null entry inside the list should end as a failed single delete, and so shows up as a null in FailedKeywords. Success keeps its present meaning: the result of the database function is still ignored, so an id that matches no keyword counts as deleted provided the call returns normally. The opening comment speaks of one keyword and needs to describe both messages.

Tests already delete a single keyword through this transaction and assert success, and that must keep passing unchanged. New ones should pin down a bulk delete of two existing keywords with both gone afterwards, an empty list giving true with no failures, and a list with a null entry between two valid ones, which should give false, report exactly one failure and still delete both neighbours.

@@ -1,11 +1,13 @@
 /*
- * Deletes one product-group keyword by sending the request's KeywordId as _id to
- * fun_urun_grup_keyword_delete. The returned result is ignored, so success means only that the
- * call completed without an exception. The overrides report UrunGruplari and Silme as the function
+ * Deletes product-group keywords by sending each KeywordId as _id to fun_urun_grup_keyword_delete.
+ * UrunGrupKeywordDeleteRequest carries one keyword, UrunGrupKeywordBulkDeleteRequest several, with
+ * one call per keyword. The returned result is ignored, so success means only that every call
+ * completed without an exception. The overrides report UrunGruplari and Silme as the function
  * and operation type of this transaction.
  */
 #region [Using library...]
 using System;
+using System.Collections.Generic;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -19,6 +21,23 @@
 
 namespace RALSAREL.Business.Transactions.Groups.UrunGrup
 {
+    // Asks for several keywords to be deleted; each entry is an ordinary single-keyword request.
+    public class UrunGrupKeywordBulkDeleteRequest : BaseBusinessRequest
+    {
+        public List<UrunGrupKeywordDeleteRequest> Keywords { get; private set; }
+
+        public UrunGrupKeywordBulkDeleteRequest()
+        {
+            Keywords = new List<UrunGrupKeywordDeleteRequest>();
+        }
+    }
+
+    // IsTransactionSuccess is true only when FailedKeywords is empty.
+    public class UrunGrupKeywordBulkDeleteResponse : UrunGrupKeywordDeleteResponse
+    {
+        public List<UrunGrupKeywordDeleteRequest> FailedKeywords { get; set; }
+    }
+
     public class UrunGrupKeywordDeleteTransaction : BaseBusinessTransaction
     {
         #region [PROPERTY - PUBLIC: FunctionType, OperationType]
@@ -30,6 +49,10 @@
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             #region [Defines...]
+            UrunGrupKeywordBulkDeleteRequest bulkRequest = RequestMessage as UrunGrupKeywordBulkDeleteRequest;
+            if (bulkRequest != null)
+                return DeleteKeywords(bulkRequest);
+
             UrunGrupKeywordDeleteRequest request = RequestMessage as UrunGrupKeywordDeleteRequest;
             UrunGrupKeywordDeleteResponse response = new UrunGrupKeywordDeleteResponse();
             #endregion
@@ -66,5 +89,22 @@
         }
         #endregion
 
+        #region  [METHOD: Bulk Delete]
+        // Runs each entry through the single-keyword path. The calls are independent, so a failed
+        // entry neither stops the ones after it nor undoes the ones before it.
+        private UrunGrupKeywordBulkDeleteResponse DeleteKeywords(UrunGrupKeywordBulkDeleteRequest bulkRequest)
+        {
+            UrunGrupKeywordBulkDeleteResponse bulkResponse = new UrunGrupKeywordBulkDeleteResponse();
+            bulkResponse.FailedKeywords = new List<UrunGrupKeywordDeleteRequest>();
+            foreach (UrunGrupKeywordDeleteRequest keyword in bulkRequest.Keywords)
+            {
+                if (!ExecuteTransaction(keyword).IsTransactionSuccess)
+                    bulkResponse.FailedKeywords.Add(keyword);
+            }
+            bulkResponse.IsTransactionSuccess = bulkResponse.FailedKeywords.Count == 0;
+            return bulkResponse;
+        }
+        #endregion
+
     }
 }
